Summary and Note on ChildSessionSummaryViewModel each decide for themselves which attendance record they describe and whether it carries a note, so the same rules are written twice. Summary also weaves the roll-call status handling into the building of its text, which makes its three parts hard to see. Please tidy this so that each rule lives in one place and Summary reads as the sequence it is: marked absent, status, note. Someone changing one of those rules should only have to change it once. The text both properties return must stay exactly as it is today.

Summary and Note answer two questions separately that ought to have one answer. Both call attendances.FirstOrDefault() to pick the record, and both test attendance.Description with string.IsNullOrEmpty to decide whether there is a note. They agree today only because the same expressions are typed in both getters. If the choice of record ever moved to, say, the latest one, changing one getter and missing the other would give a Summary whose note line contradicts Note.

The second awkwardness is the shape of Summary. It is a marked-absent line, then whatever the roll-call status contributes, then the note, but the middle step is a switch whose every branch appends to the running summary variable and then breaks. The SignedOut branch appends twice. A reader has to get through RollCallBLL details before seeing that only three pieces are being joined.

For the record, I add a small private property, FirstAttendance, and have both getters read it. I considered resolving the record once in the constructor and keeping it in a field, which looks tidier, but it changes behaviour: the view model holds the IList it is given, so a record put into an empty list after construction is picked up today. A constructor lookup would also move the failure for a null list from the first read to construction. Evaluating on each read keeps both as they are.

For the note, Summary can ask Note itself. Note already returns an empty string when there is no record or no description, so Summary only needs to test that result and prefix it with "Note : ". Inside Note, the two early exits return the same string.Empty, so they fold into one condition. The null test has to stay on the left of the ||, because the right side dereferences attendance. This does mean Summary looks up the first element a few more times, which is negligible for an IList.

The switch moves into a private static method, GetStatusLines, where each case returns its text instead of appending and breaking. I keep the explicit + "\n" on every value rather than introducing a line helper, because concatenation makes no assumption about what the RollCallBLL methods return; they are probably strings, but the present code does not depend on it. A C# method must return on every path, so the implicit "other statuses add nothing" becomes a default case returning string.Empty. Appending that leaves the summary unchanged, just as falling out of the switch does now.

Take a single record that is signed out, with IsMarkedAbsent null and Description "Left early", and suppose RollCallBLL gives "In 8:05" and "Out 15:30". The present lines append three times and yield "In 8:05\nOut 15:30\nNote : Left early\n". With the new lines, GetStatusLines returns "In 8:05\nOut 15:30\n" and Summary then adds "Note : Left early\n", so the result is identical. Note gives "Left early" either way. For a record that is marked absent, unaccounted and has an empty description, both forms give the textMarkedAbsent line followed by a blank line, and Note gives "".

Nothing outside the class should need to move. The constructor keeps its two parameters, which matters because AttendanceBLL builds these objects from a session and its filtered attendances, and the names and types of Summary and Note are untouched. The new members are private, so they add nothing for other code to bind to or call. Sign-in is still fetched before sign-out, and the bll object is still created only after the null check on the record and the marked-absent test.

A test should pin down the exact Summary string for each of the four handled statuses and for one unhandled status, with and without a description, since line order and trailing newlines are what a slip here would disturb. It should also cover an empty list giving "" from both properties, and a list of two records where only the first one shows up in both texts. A last case worth having adds a record to an initially empty list after construction and checks that both properties reflect it, which guards the decision to look the record up on read.

@@ -19,6 +19,11 @@
             this.attendances = attendances;
         }
 
+        // The record both texts describe: the first one, or null for an empty list.
+        private AttendanceModel FirstAttendance {
+            get { return this.attendances.FirstOrDefault(); }
+        }
+
         public string Name {
             get { return this.session.SessionName; }
         }
@@ -32,29 +37,34 @@
         public string Summary {
             get {
                 string summary = "";
-                AttendanceModel attendance = attendances.FirstOrDefault();
+                AttendanceModel attendance = FirstAttendance;
                 if (attendance == null) {
                     return string.Empty;
                 }
                 if (attendance.IsMarkedAbsent.HasValue && attendance.IsMarkedAbsent.Value) {
                     summary += AppResources.textMarkedAbsent + "\n"; 
                 }
-                RollCallBLL bll = new RollCallBLL();
-                switch (bll.GetStatus(attendance.RollCallStatus)) {
-                    case RollCallBLL.Status.SignedIn:
-                        summary += bll.GetOnSiteSignInTime(attendance) + "\n"; break;
-                    case RollCallBLL.Status.Absent:
-                        summary += bll.GetOnSiteAbsentReason(attendance) + "\n"; break;
-                    case RollCallBLL.Status.SignedOut:
-                        summary += bll.GetOnSiteSignInTime(attendance) + "\n"; 
-                        summary += bll.GetOnSiteSignOutTime(attendance) + "\n"; break;
-                    case RollCallBLL.Status.Unaccounted:
-                        summary += "\n"; break;
-                }
-                if (!string.IsNullOrEmpty(attendance.Description)) {
-                    summary += "Note : " + attendance.Description + "\n"; 
+                summary += GetStatusLines(attendance);
+                if (!string.IsNullOrEmpty(Note)) {
+                    summary += "Note : " + Note + "\n";
                 }
                 return summary;
+            }
+        }
+
+        private static string GetStatusLines(AttendanceModel attendance) {
+            RollCallBLL bll = new RollCallBLL();
+            switch (bll.GetStatus(attendance.RollCallStatus)) {
+                case RollCallBLL.Status.SignedIn:
+                    return bll.GetOnSiteSignInTime(attendance) + "\n";
+                case RollCallBLL.Status.Absent:
+                    return bll.GetOnSiteAbsentReason(attendance) + "\n";
+                case RollCallBLL.Status.SignedOut:
+                    return bll.GetOnSiteSignInTime(attendance) + "\n" + bll.GetOnSiteSignOutTime(attendance) + "\n";
+                case RollCallBLL.Status.Unaccounted:
+                    return "\n";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -67,12 +77,8 @@
             get
             {
                 
-                AttendanceModel attendance = attendances.FirstOrDefault();
-                if (attendance == null)
-                {
-                    return string.Empty;
-                }
-                if (string.IsNullOrEmpty(attendance.Description)) {
+                AttendanceModel attendance = FirstAttendance;
+                if (attendance == null || string.IsNullOrEmpty(attendance.Description)) {
                     return string.Empty;
                 }
                 return attendance.Description;
